The tests cover a first run setting the best score and showing the record text, but nothing checks the other case. A later run that falls short of the stored best should keep that best and leave the new-record text hidden. Without a test for this, the game over screen could announce a record on every run, or overwrite a higher best with a lower one, and nothing would fail.

Today `AGullHitWithAnEmptyGaugeEndsTheRun` plays one second, ends the run with `Game.HitByGull()`, waits 1.2 seconds, and then checks five things, among them these three. The best key `GameOver._bestKey` holds the run's score. `gameOver._newRecordText.renderer.enabled` is true. The continue text reads "Restart". Its comment says the first run is the best so far. That is the only path into the record logic these tests take. A screen that always shows the record text, or that always writes the latest score into the best key, would pass this test just as well as a correct one.

The missing case is a run that does not beat an existing best. I want a new fact that loads the game and stores a large best of 100000 with `PlayerPrefs.SetInt`, which sits in the same UnityEngine API the file already reads with `GetInt`. It then plays a one-second run and ends it the same way, with the same 1.2-second wait. It asserts that the numbers text still shows the run's own score, that the best key still reads 100000, and that the record text's renderer is disabled. I store the best after `Game.Load` so that any reset the load does cannot wipe it. The ten-waves test expects the normal best to be 0 after a fresh load, so loading probably clears stored prefs.

The second change sharpens the existing gull test. Its claim that this is the first run rests on the stored best starting at 0, but nothing checks that. I add an assertion that `PlayerPrefs.GetInt(GameOver._bestKey)` is 0 right after the one-second run and before the hit. That pins the precondition, so the two tests plainly cover the two sides of the comparison: no best yet versus a higher best already stored. I would rather assert this than call `SetInt(..., 0)` myself, because the assertion also guards the reset on load that the ten-waves test relies on.

For the numbers, a seven-second run in the first test covers more than 50 m, so a one-second run scores far below 100000. Suppose the run reaches 30 m. Today, with no best stored, the best becomes 30 and the record text shows. In the new case, with 100000 stored, the best stays 100000, the numbers text reads "30m", and the record text stays hidden. If the screen wrongly saved the latest score, the best assertion would see 30 and fail. If it always showed the record text, the renderer assertion would fail.

One edge case is a tie with the stored best, which I leave alone. The tests do not say whether an equal score counts as a record, so I choose a best far out of reach. I also do not assert the continue text in the new case. Its value after a non-record run is not shown anywhere here, and the task is only about the best and the record text.

@@ -24,6 +24,8 @@
 		Game.Load("game");
 		Scenes.Run(1);
 		int score = (int)Player.DISTANCE;
+		// nothing is stored yet, so this run is compared against a best of 0
+		Assert.Equal(0, PlayerPrefs.GetInt(GameOver._bestKey));
 		Game.HitByGull();
 		Assert.False(Player.IS_ALIVE);
 		Engine.Frame(Scenes.STEP);
@@ -39,6 +41,26 @@
 		Assert.Equal(score, PlayerPrefs.GetInt(GameOver._bestKey));
 		Assert.True(gameOver._newRecordText.renderer.enabled);
 		Assert.Equal("Restart", gameOver._continueText.text);
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheBestAndHidesTheRecord()
+	{
+		Game.Load("game");
+		// stored after loading, and far beyond what a one second run can reach
+		PlayerPrefs.SetInt(GameOver._bestKey, 100000);
+		Scenes.Run(1);
+		int score = (int)Player.DISTANCE;
+		Game.HitByGull();
+		Assert.False(Player.IS_ALIVE);
+		Engine.Frame(Scenes.STEP);
+		GameOver gameOver = Game.Find<GameOver>();
+		Scenes.Run(1.2f);
+		// the run's own score still shows, but the best is untouched and no record is announced
+		Assert.True(gameOver._numbersText.gameObject.active);
+		Assert.Equal(score + "m", gameOver._numbersText.text);
+		Assert.Equal(100000, PlayerPrefs.GetInt(GameOver._bestKey));
+		Assert.False(gameOver._newRecordText.renderer.enabled);
 	}
 
 	[Fact]
